Code that holds a persistent string and needs the matching topology entity id cannot get it from the PM reference map in one step. The lookup by persistent string gives back only the reference id, so each caller has to do a second lookup and trust that both answers concern the same mapping. Please offer a direct lookup from persistent string to topology entity id. If the reference id it finds is recorded under a different persistent string, it should fail with an InvalidOperationException and not return the wrong entity. The COM contract and the existing lookups must stay as they are.

The map ties three values together: a PM reference id, a topology entity id and a persistent string. FindByPersistentString takes the string and has a single out parameter, the uint piPmRefId. A caller who wants the topology entity has to pass that id on to FindByRefId, which hands back the entity id together with a persistent string. The information is all reachable, but only through two calls that every caller must pair up correctly.

The second call also carries a trap. FindByRefId answers for a reference id and knows nothing about the string the search began with. If one reference id was recorded under two persistent strings, the entity it returns may belong to the other string. A caller who ignores the returned string would then work on the wrong entity without any sign of trouble. I cannot tell from the interface whether the native map permits such duplicates, so I treat them as possible.

The obvious move would be a new member on the interface, but that is the wrong place. The interface is marked ComImport with a fixed Guid and ComInterfaceType.InterfaceIsIUnknown, so its members are bound to vtable slots by declaration order. A member the native object does not implement would call into a slot that is not there. It would also break _PmReferenceToTopologyEntityMapCOMClass, which implements this interface and would lack the new member. Widening FindByPersistentString with another out parameter fails for the same reason, because the managed signature would no longer match the native one.

An extension method avoids all of this. PmReferenceToTopologyEntityMapExtensions is an ordinary static class, and FindTopologyEntityByPersistentString reaches the native object only through the two lookups that already exist. Callers still write it as a call on the map, and it works for a variable typed as the interface or as the class that implements it. I return the entity id as a plain int, since it is the only result, and a caller who wants the reference id still has FindByPersistentString.

Take a map that holds reference id 7, entity id 100 and the string "A". Today FindByPersistentString("A", out id) sets id to 7 and stops there, and the caller must look up 7 to reach 100. With the new method, FindTopologyEntityByPersistentString("A") gets 7 from the first lookup, then 100 and "A" from the second. The strings match, so it returns 100.

Now suppose reference id 7 is recorded under both "A" and "B", with entity 200 belonging to "B", and the lookup by id answers with the "B" entry. Chaining the calls by hand and ignoring the string gives 200 for "A", which is wrong. The new method compares "B" with "A", finds them different and throws InvalidOperationException with the message "Reference id 7 is mapped to another persistent string." I prefer that to returning 200, because the wrong entity would only show up much later.

The comparison is ordinal, because a persistent string is an identifier and not text for display. One point still has to be checked against the native map: if its own search ignores case, a string that differs only in case would be found by the first call and then refused by mine. A string the map does not contain is left to FindByPersistentString. Its signature has no PreserveSig, so a failing HRESULT surfaces as an exception, and the second lookup then never runs. I add no handling of my own there, so a miss is reported just as it is for a direct call.

InvalidOperationException and StringComparison need using System. That namespace also contains the Guid struct, while the interface carries a Guid attribute. This is harmless, because C# attribute lookup accepts only types derived from Attribute and so still picks GuidAttribute. The documentation needs attention too, since someone reading the interface would not guess that a combined lookup lives beside it. I point to it from the interface and from both Find members, and the interface remark also says why such helpers stay outside.

A test can use a small managed implementation of the interface, with no native component. It should pin down that "A" yields 100 when the entry is consistent, and that the reference id passed to the second lookup is the one the first returned. It should also pin down that a different string coming back raises InvalidOperationException, and that an exception from the first lookup passes through without FindByRefId being called. A separate check against the real COM object should settle the case question.

@@ -1,11 +1,16 @@
 namespace Melmedex.Common.Interop.ModelConversion
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Used to record mappings between PM references and topology entities.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the native vtable, so lookups that combine them do not belong here.
+    /// They are in <see cref="PmReferenceToTopologyEntityMapExtensions"/>.
+    /// </remarks>
     [ComImport]
     [Guid("aefd29ff-7c8f-45a8-91bf-c91bdc153c12")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,6 +55,10 @@
         /// Searches the map with a reference id to look
         /// for the corresponding topology entity id.
         /// </summary>
+        /// <remarks>
+        /// To start from a persistent string, use
+        /// <see cref="PmReferenceToTopologyEntityMapExtensions.FindTopologyEntityByPersistentString"/>.
+        /// </remarks>
         /// <param name="iPmRefId">
         ///  The reference id.
         /// </param>
@@ -69,6 +78,10 @@
         /// Search the map with the persistent string to look
         /// for corresponding reference id.
         /// </summary>
+        /// <remarks>
+        /// To get the topology entity id instead, use
+        /// <see cref="PmReferenceToTopologyEntityMapExtensions.FindTopologyEntityByPersistentString"/>.
+        /// </remarks>
         /// <param name="bsPersistentString">
         /// The persistent string.
         /// </param>
@@ -78,4 +91,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FindByPersistentString([In, MarshalAs(UnmanagedType.BStr)] string bsPersistentString, out uint piPmRefId);
     }
+
+    /// <summary>
+    /// Lookups that combine the members of <see cref="IPmReferenceToTopologyEntityMapCOM"/>.
+    /// </summary>
+    public static class PmReferenceToTopologyEntityMapExtensions
+    {
+        /// <summary>
+        /// Searches the map with the persistent string to look
+        /// for the corresponding topology entity id.
+        /// </summary>
+        /// <param name="map">
+        /// The map to search.
+        /// </param>
+        /// <param name="bsPersistentString">
+        /// The persistent string.
+        /// </param>
+        /// <returns>
+        /// The topology entity id recorded with the persistent string.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reference id that was found is mapped to another persistent string.
+        /// </exception>
+        public static int FindTopologyEntityByPersistentString(
+            this IPmReferenceToTopologyEntityMapCOM map,
+            string bsPersistentString)
+        {
+            uint pmRefId;
+            map.FindByPersistentString(bsPersistentString, out pmRefId);
+
+            int topologyEntityId;
+            string mappedPersistentString;
+            map.FindByRefId(pmRefId, out topologyEntityId, out mappedPersistentString);
+
+            // The second lookup only knows the reference id, so make sure it found the same mapping.
+            if (!string.Equals(mappedPersistentString, bsPersistentString, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Reference id " + pmRefId + " is mapped to another persistent string.");
+            }
+
+            return topologyEntityId;
+        }
+    }
 }
